A LevelEditor asset has no way to produce its runtime LevelClass. Callers copy dozens of fields by hand, turn lists into arrays themselves, and have to resolve the entry, exit, additional-exit and hellgate links to LevelClass objects on their own. Nothing keeps an entry/exit pair pointing at each other, even though the class demands it. Relinking the public fields by hand easily leaves a level pointing at a neighbour that no longer points back.

Wanted:
- The asset builds its whole linked level graph in one call. Each linked asset becomes exactly one shared runtime level.
- Levels can be linked, inserted and removed with both directions kept consistent.

Quest entities and the index fields stay the caller's job.

LevelClass is the runtime twin of the LevelEditor asset. Its own summary says several lists there are arrays here and that LevelEditor links become LevelClass links. It also says copying between them must convert. The file itself does none of that converting. The program builds levels field by field: it assigns `level.nameID = editor.dungeonName`, `level.blueprints = editor.blueprints`, `level.championChance = editor.championChance`, and turns `enemyGroup` into an array with `ToArray()`. Every new field in the asset needs a matching hand-written line somewhere, and the easy fields are the safe part.

The hard part is the links. `entry`, `exit`, `addExit[].toLevel` and `hellgateLevel` on the asset point at other LevelEditor assets. On the runtime side they must point at LevelClass objects. Converting those needs a mapping from asset to runtime level. Without it, a level reached from two places could become two separate LevelClass objects. A loop such as A exit B, B entry A would also send naive recursion round forever.

The second weakness is the pair invariant. The summary on `entry` and `exit` says each pair must keep pointing at each other when relinking. Both are bare public fields, and nothing helps keep that promise. Suppose A.exit is B and someone sets A.exit to C. B still believes A is its entry, and C's old entry may still believe C is its exit. The same relinking logic gets repeated, and probably gets wrong, wherever levels are rearranged.

I considered letting callers keep copying while only adding the linking helpers. That leaves the graph problem unsolved, and the graph problem is exactly where the pair rule bites. I also considered a LevelClass constructor taking a LevelEditor. The program creates levels with `new LevelClass()` and then sets fields, so a required constructor argument would break that. An optional overload still could not hold the shared mapping across the recursion without an extra parameter. So the conversion lives on LevelEditor as a public method returning the root LevelClass, backed by a private static recursive builder that carries a dictionary from asset to level.

The builder first checks the dictionary and returns the existing level when the asset was already seen. Otherwise it creates the level and registers it before following any link, which is what ends loops. It also stores the result in the asset's `thisLevelClass`, whose summary already describes it as the runtime level paired with the asset; that comment is now updated to say the conversion fills it. Plain values are copied by a separate private method. Lists that LevelClass keeps as lists, `shrineList` and `ambientClips`, are copied into new lists, so a running level can change them without changing the asset. `quest`, `enemyGroup` and `randomChest` become arrays through a small generic helper that turns a null list into an empty array. An asset made with `CreateInstance` in code may never have had its lists allocated. `addExit` is built element by element because its `toLevel` has to be converted, and `hellgateLevel` goes through the same builder.

Some things are deliberately not converted. The asset's `entities` hold EntityEditor objects, while LevelClass wants EntityClass objects. Turning one into the other is not this file's business, so the runtime `entities` starts as an empty list for the caller to fill. `dungeonIndex` and `tierIndex` depend on where the caller places the level inside its tier; the program sets `level.dungeonIndex = i` in its own loop. Both stay untouched, and the method summary says so. `maxSpawnPoints` has no counterpart in LevelClass. `stats` gets a fresh DungeonStatistics, as the program already does by hand.

For the pair rule I add linking methods to LevelClass. The central one links an exit. Say level A has exit B and is linked to a new next level C whose current entry is D. Today, writing `A.exit = C` leaves B.entry at A and D.exit at C, so two levels point at neighbours that do not point back. With the helper, B.entry becomes null because it pointed at A, and D.exit becomes null because it pointed at C. Then C.entry becomes A and A.exit becomes C. Old partners are cleared only when they really pointed back, so an already inconsistent partner is not made worse. When the pair is already consistent, the method returns at once. Passing null clears the exit and releases the old exit's entry. Linking a level to itself is refused with `Debug.LogWarning`, since a level whose entry and exit are itself would make chain walks loop.

Linking an entry is the mirror case. It delegates to the exit link of the previous level, so only one place holds the real logic. With null it clears the entry and, when the old entry pointed here, that level's exit.

Two more operations follow from these. Detach takes a level out of the chain. If its entry and exit both pointed at it, and are different levels, they are linked to each other so the chain closes over the gap. Insert-after first detaches the level, remembers the previous level's current exit, links previous to this level, then links this level to that old exit. Take a chain P, N and a detached level X. Inserting X after P gives P.exit X, X.entry P, X.exit N and N.entry X. Before the call, N.entry was P; the first link clears it and the second sets it to X.

Inside the conversion I apply the asset's entry and exit through these helpers, and only when the asset field is set. That choice matters in loops. Take assets A.exit B with B.entry left empty. The builder enters A, then converts B. B has no entry in the asset, so nothing is linked there. Back in A, linking the exit sets A'.exit to B' and B'.entry to A', completing the one-sided asset link. Had I applied null links too, B's empty entry could clear a pair already set through a cycle. With consistent assets A to B to C, every later link call finds its pair consistent and returns early. The result is A'.exit B', B'.entry A', B'.exit C', C'.entry B'. If two assets claim the same exit, the last link applied wins and the loser is cleared, rather than leaving both half-linked.

The existing caller code keeps compiling. No field is renamed, removed or retyped, `new LevelClass()` and `new DungeonStatistics()` still work, and the nested structs are unchanged. The conversion reuses the `strShrine` and `structPopulation` types that LevelClass already shares with LevelEditor. `Dictionary` comes from System.Collections.Generic and `Array` is not needed, so no new import is required. Using LevelEditor as a dictionary key relies on reference identity, which is what the builder wants, and the null check on assets uses Unity's overloaded comparison.

Tests should pin down several cases:
- A two-level loop converts to two objects pointing at each other.
- A level reachable through both `exit` and `addExit` yields the same LevelClass in both places.
- A one-sided asset link becomes two-sided.
- `shrineList` on the runtime level is a different list object from the asset's.
- Null lists become empty arrays.
- Linking an exit, detaching and inserting each leave no dangling back-pointer.
- A self link leaves both fields unchanged.

@@ -103,7 +103,8 @@
     /// <summary>
     /// LevelClass is the runtime form of a LevelEditor asset. Several lists there are arrays here
     /// (addExit, quest, randomChest), and LevelEditor links become LevelClass links, so copying
-    /// between them must convert.
+    /// between them must convert. LevelEditor.CreateLevelClass does this conversion for the whole
+    /// linked level graph.
     /// </summary>
     public int tierIndex;       // Index of dungeon inside of tier (the more the higher the lvl)
 
@@ -132,7 +133,7 @@
     public Quaternion checkpointRot;    // Set after a Checkpoints are activated
     /// <summary>
     /// entry and exit link levels in both directions. When relinking, each pair must keep pointing
-    /// at each other.
+    /// at each other. Use LinkEntry, LinkExit, InsertAfter and Detach instead of setting the fields.
     /// </summary>
     public LevelClass entry;            // Pointer to previous level using backwards list
     public LevelClass exit;             // Pointer to neext level
@@ -216,6 +217,93 @@
     public float torchLightIntensity;               // Intensity
     public float torchLightRange;                   // Range
     public float torchLightHeight;                  // Height of light
+
+
+    // Relinking: keeps entry and exit pairs pointing at each other
+
+    /// <summary>
+    /// Makes next the exit of this level and this level the entry of next. The old exit of this
+    /// level loses its entry and the old entry of next loses its exit, so no level is left pointing
+    /// at a level that does not point back. Null clears the exit of this level.
+    /// </summary>
+    public void LinkExit(LevelClass next)
+    {
+        if (next == this)
+        {
+            Debug.LogWarning("LevelClass " + nameID + " can not be linked to itself");
+            return;
+        }
+
+        // Pair already consistent
+        if (exit == next && (next == null || next.entry == this))
+            return;
+
+        // Old exit no longer points back here
+        if (exit != null && exit.entry == this)
+            exit.entry = null;
+
+        if (next != null)
+        {
+            // Old entry of next no longer points forward to next
+            if (next.entry != null && next.entry.exit == next)
+                next.entry.exit = null;
+            next.entry = this;
+        }
+
+        exit = next;
+    }
+
+    /// <summary>
+    /// Makes previous the entry of this level and this level the exit of previous.
+    /// Null clears the entry of this level and the exit of the old entry.
+    /// </summary>
+    public void LinkEntry(LevelClass previous)
+    {
+        if (previous != null)
+        {
+            previous.LinkExit(this);
+            return;
+        }
+
+        if (entry != null && entry.exit == this)
+            entry.exit = null;
+        entry = null;
+    }
+
+    /// <summary>
+    /// Removes this level from the chain. If its entry and exit both pointed at this level they are
+    /// linked to each other, so the chain stays closed around the gap.
+    /// </summary>
+    public void Detach()
+    {
+        LevelClass previous = entry;
+        LevelClass next = exit;
+        bool rejoin = previous != null && next != null && previous != next
+            && previous.exit == this && next.entry == this;
+
+        LinkEntry(null);
+        LinkExit(null);
+
+        if (rejoin)
+            previous.LinkExit(next);
+    }
+
+    /// <summary>
+    /// Puts this level into the chain directly behind previous. The former exit of previous becomes
+    /// the exit of this level. This level is detached from its old place first.
+    /// </summary>
+    public void InsertAfter(LevelClass previous)
+    {
+        if (previous == null || previous == this)
+            return;
+
+        Detach();
+
+        LevelClass next = previous.exit;
+        previous.LinkExit(this);
+        if (next != null)
+            LinkExit(next);
+    }
 }
 
 
@@ -224,7 +312,8 @@
 public class LevelEditor : ScriptableObject
 {
     /// <summary>
-    /// Hidden in the Inspector. It holds the runtime LevelClass paired with this asset.
+    /// Hidden in the Inspector. It holds the runtime LevelClass paired with this asset. It is set by
+    /// CreateLevelClass for every asset that the conversion reaches.
     /// </summary>
     [HideInInspector]
     public LevelClass thisLevelClass;
@@ -241,7 +330,7 @@
     public string pathToHub;
     public LevelBlueprint[] blueprints;
 
-    // Portals
+    // Portals (a link set on one side only is completed in both directions by CreateLevelClass)
     public LevelEditor entry;
     public LevelEditor exit;
     public bool hasCheckpoint;
@@ -254,7 +343,8 @@
         public eSectorPos pos;
     }
     /// <summary>
-    /// This is a List here but an array in LevelClass.addExit.
+    /// This is a List here but an array in LevelClass.addExit. CreateLevelClass converts it and
+    /// resolves every toLevel to its runtime LevelClass.
     /// </summary>
     public List<strExit> addExit;
 
@@ -265,7 +355,7 @@
         public EntityEditor entity;
         public eSectorPos pos;
     }
-    public List<strEntities> entities;
+    public List<strEntities> entities;              // Not converted by CreateLevelClass. Entity objects are created by the caller
 
     public List<QuestEditor> quest;
 
@@ -332,6 +422,129 @@
     public float torchLightIntensity;
     public float torchLightRange;
     public float torchLightHeight;
+
+
+    /// <summary>
+    /// Builds the runtime LevelClass of this asset. Every asset reachable through entry, exit,
+    /// addExit and hellgateLevel is converted as well, each exactly once, so a level that is linked
+    /// from several places is one shared LevelClass. Lists become arrays where LevelClass uses arrays,
+    /// and entry/exit are linked in both directions even if an asset sets only one side.
+    /// Every converted asset keeps its result in thisLevelClass. dungeonIndex, tierIndex and the
+    /// quest entities are not set here.
+    /// </summary>
+    public LevelClass CreateLevelClass()
+    {
+        return ConvertLinked(this, new Dictionary<LevelEditor, LevelClass>());
+    }
+
+    private static LevelClass ConvertLinked(LevelEditor editor, Dictionary<LevelEditor, LevelClass> converted)
+    {
+        if (editor == null)
+            return null;
+
+        LevelClass level;
+        if (converted.TryGetValue(editor, out level))
+            return level;
+
+        // Register before following links so loops in the level graph end here
+        level = new LevelClass();
+        converted.Add(editor, level);
+        editor.thisLevelClass = level;
+        editor.CopyValuesTo(level);
+
+        // Main chain. Only links set in the asset are applied, so a one sided link gets completed
+        if (editor.entry != null)
+            level.LinkEntry(ConvertLinked(editor.entry, converted));
+        if (editor.exit != null)
+            level.LinkExit(ConvertLinked(editor.exit, converted));
+
+        // Additional exits
+        int exitCount = editor.addExit == null ? 0 : editor.addExit.Count;
+        level.addExit = new LevelClass.strExit[exitCount];
+        for (int i = 0; i < exitCount; i++)
+        {
+            level.addExit[i].toLevel = ConvertLinked(editor.addExit[i].toLevel, converted);
+            level.addExit[i].pos = editor.addExit[i].pos;
+        }
+
+        level.hellgateLevel = ConvertLinked(editor.hellgateLevel, converted);
+
+        return level;
+    }
+
+    // Copies the plain values. Lists are copied so the runtime level can change them without touching the asset
+    private void CopyValuesTo(LevelClass level)
+    {
+        level.stats = new DungeonStatistics();
+
+        level.sectorDir = sectorDir;
+        level.setType = setType;
+        level.nameID = dungeonName;
+        level.loadingScreen = loadingScreen;
+        level.spawnLvl = spawnLvl;
+        level.tier = tier;
+        level.type = type;
+
+        // Link
+        level.pathToHub = pathToHub;
+        level.blueprints = blueprints;
+        level.hasCheckpoint = hasCheckpoint;
+        level.hasExitToHub = hasExitToHub;
+
+        // Quest
+        level.quest = ToArraySafe(quest);
+        level.entities = new List<LevelClass.strEntities>();
+
+        // Enemy Population
+        level.pathToLevelAsset = pathToThisLevelAsset;
+        level.maxEnemyCount = maxEnemyCount;
+        level.enemyGroup = ToArraySafe(enemyGroup);
+
+        // Enemy Behaviour
+        level.championChance = championChance;
+        level.championMax = championMax;
+        level.championMaxSector = championMaxSector;
+        level.rareChance = rareChance;
+        level.rareMax = rareMax;
+        level.rareMaxSector = rareMaxSector;
+
+        // Chest Partitioning
+        level.maxBreakableCount = maxBreakableCount;
+        level.maxChestCount = maxChestCount;
+        level.randomChest = ToArraySafe(randomChest);
+        level.treasureChance = treasureChance;
+        level.treasure = treasure;
+        level.hellgateChance = hellgateChance;
+
+        // Shrines
+        level.shrineChance = shrineChance;
+        level.shrineList = shrineList == null ? new List<strShrine>() : new List<strShrine>(shrineList);
+
+        // Arcade
+        level.experienceScale = experienceScale;
+        level.startMessage = startMessage;
+        level.endMessage = endMessage;
+        level.gold = gold;
+
+        // Audio
+        level.sfxOnLoaded = sfxOnLoaded;
+        level.sfxAmbientMusic = sfxAmbientMusic;
+        level.ambientLoop = ambientLoop;
+        level.ambientClips = ambientClips == null ? new List<AudioClip>() : new List<AudioClip>(ambientClips);
+        level.ambientDelay = ambientDelay;
+
+        // Light
+        level.ambientLightIntensity = ambientLightIntensity;
+        level.torchLightIntensity = torchLightIntensity;
+        level.torchLightRange = torchLightRange;
+        level.torchLightHeight = torchLightHeight;
+    }
+
+    // Assets created in code may have lists that were never allocated
+    private static T[] ToArraySafe<T>(List<T> list)
+    {
+        return list == null ? new T[0] : list.ToArray();
+    }
 }
 
 
